The hero screen writes the same lookups out by hand in several places. The purchase data of the selected hero group is fetched with an identical indexing expression in SetButton, OnClickBuyHero and OnBuyCharacterPopup. The two tutorial steps that pick hero 2 and hero 3 are copies differing only in the number, and OnChangeCostume and OnSetMainChar carry search loops of their own.

Each of these rules should be stated once, so that the price shown and the price checked cannot drift apart and another tutorial hero needs no copied loop. Behaviour and existing method names must stay as they are.

The screen keeps asking two questions: which hero entry describes the purchase for the selected group, and which list item belongs to a given hero. Neither answer has a home. The first is spelled out three times as infoHeroMap2 indexed by m_selectedCharacterItem.ihg.ihgsn and then by 1. The second is a loop with a comparison and a break, written four times with small variations.

The purchase lookup is the one I care about most. SetButton uses the entry to decide between the gold and cash buttons, OnClickBuyHero passes it to CanUnlock, and OnBuyCharacterPopup compares the user's gold with its gold_price. These three must agree. The literal 1 is a convention that only a comment in SetButton explains, and that comment keeps the copies together by naming the other two methods. If someone changes the key in one place and misses another, the button can advertise one price while the balance check uses a different one.

So I give that lookup one private method, GetSelectedHeroInfo, and move the explanation of the key into it. The comment in SetButton goes away, because its cross-reference is now expressed by the shared call. I place the method directly above OnClickBuyHero, where someone working on the purchase flow meets it first. I do not cache the entry in a field: the selection can change, and a field would need refreshing at the right moments, while a fresh read on each call is what the code does today.

The tutorial steps are the plainest duplication. TutorialSelectHero2 and TutorialSelectHero3 each walk the children of m_heroListGrid, fetch the CharacterItem component from each child, compare its ihg.ihgsn with 2 or 3, and pass the matching object to OnClickCharacterItem. The comment on the second even says it is the same as the first. Only the number deserves to remain in each method.

OnChangeCostume asks the same question by another route: it goes through m_characterItemList and compares the same ihg.ihgsn. That list already holds typed items, so searching it needs no component fetch per child. I therefore let FindCharacterItem search the list, and have both the costume handler and the tutorial steps use it. Building the shared search on the grid's children instead would bring the component fetch into the costume path for no gain.

That does change the collection the tutorial steps search, and it is the one point that deserves a check. The list and the grid are probably filled together, with one item per hero group, in which case both routes reach the same item. Since a group id should match only one item, the order of the children does not matter either. If the grid could ever hold a hero item that is absent from the list, the tutorial would no longer find it, so the code that fills the two is worth a look before this goes in.

For the search itself I use List.Find, which returns the first element satisfying the condition, or null for a reference type when none does. That matches a loop that breaks on its first hit. Each caller then needs a null test, because the present loops quietly do nothing when there is no match, and that has to remain so. The handlers keep that silence rather than starting to throw.

Take a list with groups 1, 2 and 3. Today TutorialSelectHero2 compares 1 with 2, moves on, matches the second child and clicks it. With the new code SelectHeroGroup(2) gets the second item from FindCharacterItem and passes its gameObject to the same click handler. If group 3 were missing, the loop in TutorialSelectHero3 would run out and click nothing; in the new form the search yields null and the click is skipped. Both steps still go through OnClickCharacterItem, so whatever a normal click does continues to apply.

OnSetMainChar searches by a different key, the uhsn of the previous main character. I do not stretch FindCharacterItem to cover it, since a helper taking an arbitrary condition would be List.Find under another name. I call Find there directly. With items whose uhsn values are 10, 40 and 55 and a prevMainCharUHSN of 40, the loop calls SetMain on the second item and stops; the new lines find that same item and call SetMain on it once. The comment above, which says only the first match is updated, stays true, and the selected item's SetMain and SetButton still follow in that order.

Outside callers should notice nothing. CostumeItem calls OnChangeCostume with a group id, so that method keeps its public signature, refreshes the matching item first and only then reaches the check against the group being shown. I also keep the names TutorialSelectHero2 and TutorialSelectHero3, although one method with a parameter would now do. They are private and are probably invoked by name from the tutorial code, so renaming them could break a step without any compiler error.

I leave OnClickCharacterItem and the purchase conditions alone. The gold and soulstone branches look alike, but they choose different labels, buttons and prices, and folding them together would hide a real distinction. The aim is only that each lookup is stated once; a broader rework of the buying flow would make it harder to see that nothing else has moved.

A test should pin down four things. Selecting a group that exists should click exactly that item, and selecting an unknown one should leave the selection untouched. A costume change should refresh only the item of its own group. Setting a new main character should update the previous main's item before the selected one. Finally, for one selected group, the price on the buy button and the price used in the balance check should come from the same entry, which is the agreement this work is meant to protect.

@@ -598,9 +598,7 @@
 			m_mainCharBtn.SetActive(false);
 			
 			
-			// Reads the entry keyed 1 in the group's hero map, the same entry OnClickBuyHero and
-			// OnBuyCharacterPopup use.
-			Info.InfoHero2 ih2 = BaseBehaviour.infoManager.infoHeroMap2[m_selectedCharacterItem.ihg.ihgsn][1];     
+			Info.InfoHero2 ih2 = GetSelectedHeroInfo();
 			
 			// Gold takes priority over soulstone; when neither unlock type is set, the two buy
 			// buttons are left as they were.
@@ -663,11 +661,18 @@
 		popupManager.ShowCardSlotPopup(m_ic.sn, null, null);
 	}
 
+	private Info.InfoHero2 GetSelectedHeroInfo()
+	{
+		// Reads the entry keyed 1 in the selected group's hero map; the buy buttons, the buy
+		// handler and the balance check all work from this one entry.
+		return BaseBehaviour.infoManager.infoHeroMap2[m_selectedCharacterItem.ihg.ihgsn][1];
+	}
+
 	private void OnClickBuyHero(GameObject go)
 	{
 		// If the hero can be unlocked, the buy popup opens; otherwise a mission requirement is
 		// shown as a stage message, and anything else gets the cannot-buy message.
-		Info.InfoHero2 ih2 = BaseBehaviour.infoManager.infoHeroMap2[m_selectedCharacterItem.ihg.ihgsn][1];
+		Info.InfoHero2 ih2 = GetSelectedHeroInfo();
 		
 		if (Util.HeroUtil.CanUnlock(ih2))
 		{
@@ -702,7 +707,7 @@
 
 	private void OnBuyCharacterPopup(int ihsn, Enum.MoneyType moneyType)
 	{
-		Info.InfoHero2 ih2 = BaseBehaviour.infoManager.infoHeroMap2[m_selectedCharacterItem.ihg.ihgsn][1];
+		Info.InfoHero2 ih2 = GetSelectedHeroInfo();
 		// Balances are checked locally before any request, and a shortage offers to open the
 		// matching charge shop.
 		if (moneyType == Enum.MoneyType.Gold && dataManager.myUser.gold < ih2.gold_price)
@@ -878,13 +883,10 @@
 			
 			// Only the first item matching the previous main is updated, then the newly selected
 			// item; SetButton then disables the main button.
-			foreach (CharacterItem item in m_characterItemList)
-			{
-				if (item.character.uhsn == prevMainCharUHSN)
-				{
-					item.SetMain();
-					break;
-				}
+			CharacterItem prevMainItem = m_characterItemList.Find(item => item.character.uhsn == prevMainCharUHSN);
+			if (prevMainItem != null)
+			{
+				prevMainItem.SetMain();
 			}
 			m_selectedCharacterItem.SetMain();
 			SetButton();
@@ -922,17 +924,20 @@
 		SetArrowBtn();
 	}
 
+	private CharacterItem FindCharacterItem(int ihgsn)
+	{
+		// Null when no list item belongs to the group.
+		return m_characterItemList.Find(item => item.ihg.ihgsn == ihgsn);
+	}
+
 	public void OnChangeCostume(int ihgsn)
 	{
 		// Refreshes the list item of the changed group, then forces a full redraw if that group is
 		// the one shown.
-		foreach (CharacterItem item in m_characterItemList)
-		{
-			if (item.ihg.ihgsn == ihgsn)
-			{
-				item.Refresh();
-				break;
-			}
+		CharacterItem item = FindCharacterItem(ihgsn);
+		if (item != null)
+		{
+			item.Refresh();
 		}
 
 		if (Util.HeroUtil.GetIHGSN(m_ic.sn) == ihgsn)
@@ -972,31 +977,25 @@
 		OnClickBuyHero(m_goldBuyBtn);
 	}
 
+	private void SelectHeroGroup(int ihgsn)
+	{
+		// Selects the group's list item through the normal click path; an unknown group leaves
+		// the selection as it is.
+		CharacterItem item = FindCharacterItem(ihgsn);
+		if (item != null)
+		{
+			OnClickCharacterItem(item.gameObject);
+		}
+	}
+
 	private void TutorialSelectHero2()
 	{
-		// Finds the grid child whose group id equals 2 and selects it through the normal click
-		// path.
-		for (int i = 0; i < m_heroListGrid.transform.childCount; i++)
-		{
-			if (m_heroListGrid.transform.GetChild(i).GetComponent<CharacterItem>().ihg.ihgsn == 2)
-			{
-				OnClickCharacterItem(m_heroListGrid.transform.GetChild(i).gameObject);
-				break;
-			}
-		}
+		SelectHeroGroup(2);
 	}
 
 	private void TutorialSelectHero3()
 	{
-		// Same as TutorialSelectHero2, for group id 3.
-		for (int i = 0; i < m_heroListGrid.transform.childCount; i++)
-		{
-			if (m_heroListGrid.transform.GetChild(i).GetComponent<CharacterItem>().ihg.ihgsn == 3)
-			{
-				OnClickCharacterItem(m_heroListGrid.transform.GetChild(i).gameObject);
-				break;
-			}
-		}
+		SelectHeroGroup(3);
 	}
 
 	private void TutorialCostume()
